Several FieldCode lookups find a code inside a longer one by plain text search, so a short code is also found inside an unrelated longer name. Numeric codes suffer most: 1 is found inside 11. GetRID, ParseRelative, ParseSubProperty, AnyDescendant and ParseScode with a leading code to move past then return chopped text, lose the code or claim an ancestor that is not there. These five should accept only whole names, treat a code that occurs merely inside a longer name as absent, and go on to a later whole occurrence. Lookups of whole names must keep their results.

Five members answer some form of the question "where does this code stand inside that one", and all of them answer it with a substring search. A field code is a row of names separated by slashes, so a hit is only meaningful when it covers complete names. Nothing in the search lines checks that. GetRID takes the first case-insensitive occurrence, ParseRelative does the same, AnyDescendant calls Contains with the delimiter appended, ParseScode searches for ename plus the delimiter, and ParseSubProperty uses the SysString search.

The weakness shows up soonest with numbers, because short numbers are pieces of longer ones all the time. Take GetRID on a FID of "11/1/5" with relativeTo "1". The present search hits index 0, inside "11", and the result is "1/1/5". That is neither the whole FID nor the part after field 1. With whole names only, the hits at 0 and 1 are passed over, the hit at 3 is accepted, and the result is "/5".

ParseSubProperty fails in a more visible way. Its comment says it skips the one character that follows the match, on the assumption that this is a separator. For a relative code "PayAmount" and an ID of "Pay", the match ends at 3, the 'A' is taken for a separator and the caller receives "mount". There is no such property. Under the new rule the hit is refused, and unless an alias matches as a whole name the answer is null, which already means no match.

ParseRelative has a half measure: its comment promises that "PayAmount" with "Pay" comes back unchanged. The other side is open, though. For "PrePay" with "Pay" the match ends exactly at the end of the text, so the result is null, as if the code had been nothing but "Pay". AppointmentObject assigns the result back to its own fcode, so there a null would lose the code altogether. The new search finds no whole "Pay" and returns "PrePay".

AnyDescendant appends the delimiter, which settles the right-hand edge but not the left one. For a FID of "11/5" and the argument "1" it looks for "1/", finds it at index 1 and answers true, although no ancestor has the code 1. The ename search in ParseScode is built the same way, so moving past "Pay" in "PrePay/X/Pay/Y" cuts after "PrePay/" and goes on with "X/Pay/Y" where "Y" is meant.

Since the cause is the same everywhere, I want one private search that all five share, and not five local checks. IndexOfWhole walks the occurrences from a start position, ignoring case, and returns the first one that IsWhole accepts, or -1. The callers already treat a negative index as "not there", so the code around each call can stay as it is, and a refused hit automatically falls into the branch that exists for an absent code.

The question that needs most care is what counts as an edge. The strict choice is that a match must sit between slashes or the ends of the text. I decide against it. ReadSegment-style codes can carry brackets, a '$' and stray whitespace, and the comment on ParseSubProperty speaks of skipping one character, not one slash. A strict rule would stop finding " Pay/Amount" or a code right behind an opening bracket, both of which are found today, and somebody may well depend on that.

So I turn the rule round: a match is refused only when its edge splits a name, meaning that the characters on both sides of the edge belong to names. Name characters are letters, digits, the underscore and the hyphen. The underscore occurs in constants such as Any_Entity, and the hyphen matters because AuditLogSchema registers a code "L-16529". With the hyphen counted, "16529" is not found inside that code. Any other neighbour leaves the hit accepted just as it is now.

Looking at both sides of the edge also takes care of search texts that begin or end with a slash. For "Pay/" the last character is the delimiter, which is no name character, so the right edge can never split a name and only the left one is really tested. An absolute text such as "/A/B" has its left edge settled in the same way. That lets AnyDescendant and ParseScode go on passing the code with the delimiter attached, with no separate variant of the search.

Going on after a refused hit is as important as refusing it. If the search gave up at the first bad hit, "PayAmount/Pay/Date" with "Pay" would still come back unchanged from ParseRelative, as it does now. With the loop the result is "Date". This is a difference that a caller can notice, and it is the answer the method exists to give. The comment there says that only the first occurrence is checked, so it has to change along with the code.

An empty search text needs a defined answer, because IsWhole reads the first and last character of the match. The platform's IndexOf reports an empty text at the start position, and I keep that by accepting a match of length zero. GetRID with an empty argument therefore still returns the whole FID. It also keeps the loop safe: only a match of at least one character can be refused, so i + 1 never lies beyond the end of the text.

In ParseSubProperty I leave the SysString search as the first test and hand its position to IndexOfWhole as the start. SysString probably ignores case and probably copes with a null text, but I would have to check that before replacing it outright. Keeping it means that a text without any hit goes the same way as before, and the new search runs only when there is something to judge. If the ID occurs only inside a longer name, the loop now moves on to the aliases.

Contains stays the plain substring test that it is. It is public, its name promises no more than that, and other code may use it for exactly this purpose. AnyDescendant merely stops calling it. All the public signatures stay as they are, so AppointmentObject and any other caller compile as before. What could surprise is a caller that deliberately strips a prefix from inside a name, such as "Pay" from "PayAmount" through GetRID. It now gets the whole FID back, and a look through the callers is worthwhile.

Tests should pin both directions. On the refusing side: "11/1/5" with "1" through GetRID gives "/5", "PrePay" with "Pay" through ParseRelative gives "PrePay", ID "Pay" on "PayAmount" through ParseSubProperty gives null, and "11/5" is no descendant of "1". On the accepting side: "Pay/Amount" with "Pay" still gives "Amount", the same in other casing, "11/5" is still a descendant of "11", and "16529" is not found within "L-16529/5".

@@ -3,6 +3,8 @@
  * segments and a final ID, and FID is those parts joined again. Constructors that take a parent
  * extend the parent's path with the parent's ID and keep a link up the chain. Static helpers read
  * a code one segment at a time and match those segments against a FieldCode and its parents.
+ * GetRID, ParseRelative, ParseSubProperty, AnyDescendant and ParseScode with an ename look for a
+ * code inside a longer one; they accept whole names only, so 1 is not found inside 11.
  * Instance members compare strings with the ID, the aliases or the whole FID. All state is set in
  * constructors; subclasses then overwrite _maxId and _alias.
  */
@@ -116,9 +118,11 @@
         /// <returns></returns>
         public string GetRID(string relativeTo)
         {
-            // Returns FID after the first case-insensitive occurrence of relativeTo, or the whole
-            // FID when relativeTo does not occur; a relativeTo equal to FID gives an empty string.
-            int index = FID.IndexOf(relativeTo, 0, StringComparison.OrdinalIgnoreCase);
+            // Returns FID after the first case-insensitive occurrence of relativeTo as a whole
+            // name, or the whole FID when there is no such occurrence; a relativeTo equal to FID
+            // gives an empty string. Example: for the FID "11/1/5", "1" gives "/5", because the
+            // hits inside "11" are passed over.
+            int index = IndexOfWhole(FID, relativeTo);
             if (index < 0)
                 return FID;
             return FID.Substring(index + relativeTo.Length); ;
@@ -473,8 +477,9 @@
             {
                 // When ename is given, v is cut after the first case-insensitive occurrence of
                 // ename followed by the delimiter, and the delimiter then left at the front is
-                // dropped.
-                int i = v.IndexOf(ename + Constants.SCODE_DELIMIT, StringComparison.OrdinalIgnoreCase);
+                // dropped. An occurrence that is only the tail of a longer name does not count:
+                // moving past "Pay" in "PrePay/X/Pay/Y" leaves "Y".
+                int i = IndexOfWhole(v, ename + Constants.SCODE_DELIMIT);
 
                 if (i >= 0)
                 {
@@ -541,14 +546,15 @@
         }
 
         /// <summary>
-        /// Checks only the first case-insensitive occurrence of rname. Text after it is returned
-        /// when a slash follows, null when rname ends scode, and scode unchanged otherwise.
-        /// Example: ("Pay/Amount", "Pay") gives "Amount", and ("PayAmount", "Pay") gives
-        /// "PayAmount".
+        /// Checks the first case-insensitive occurrence of rname that is a whole name; hits inside
+        /// longer names are passed over. Text after it is returned when a slash follows, null when
+        /// it ends scode, and scode unchanged otherwise.
+        /// Example: ("Pay/Amount", "Pay") gives "Amount", ("PayAmount/Pay/Date", "Pay") gives
+        /// "Date", and ("PayAmount", "Pay") and ("PrePay", "Pay") give scode back unchanged.
         /// </summary>
         public static string ParseRelative(string scode, string rname)
         {
-            var i = scode.IndexOf(rname, StringComparison.OrdinalIgnoreCase);
+            var i = IndexOfWhole(scode, rname);
             if (i < 0)
                 return scode;    
             var j = i + rname.Length;
@@ -610,6 +616,53 @@
             return string.Equals(_id, scode, comparison);
         }
 
+        /// <summary>
+        /// Position of the first case-insensitive occurrence of sought in code, at or after start,
+        /// that does not split a longer name; -1 when there is none. Example: "1" is found at 3 in
+        /// "11/1/5" and not at all in "11/5". An empty sought is found at start, as with
+        /// string.IndexOf.
+        /// </summary>
+        private static int IndexOfWhole(string code, string sought, int start = 0)
+        {
+            int i = code.IndexOf(sought, start, StringComparison.OrdinalIgnoreCase);
+            while (i >= 0)
+            {
+                if (IsWhole(code, i, sought.Length))
+                    return i;
+                // Only a match of at least one character is ever refused, so i + 1 is still
+                // within the text or exactly at its end.
+                i = code.IndexOf(sought, i + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// False when either edge of the given run falls inside a name, that is, when the
+        /// characters on both sides of that edge are name characters. A run that itself begins or
+        /// ends with the delimiter therefore never splits a name at that edge.
+        /// </summary>
+        private static bool IsWhole(string code, int index, int length)
+        {
+            if (length == 0)
+                return true;
+
+            int end = index + length;
+            if (index > 0 && IsNameChar(code[index - 1]) && IsNameChar(code[index]))
+                return false;
+            if (end < code.Length && IsNameChar(code[end - 1]) && IsNameChar(code[end]))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Characters that join into one name. The hyphen is among them because IDs such as
+        /// "L-16529" contain it; slashes, brackets, '$' and whitespace all separate names.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-';
+        }
+
         public static bool Contains(string fscode, string scode)
         {
             return fscode.IndexOf(scode, 0, StringComparison.OrdinalIgnoreCase) >= 0;
@@ -726,8 +779,9 @@
                 return true;
 
             // The next test looks for scode followed by the delimiter anywhere in FID, as when
-            // scode names an ancestor segment.
-            if (Contains(FID, scode + Constants.SCODE_DELIMIT))
+            // scode names an ancestor segment. It has to be the whole name: "11/5" is below "11"
+            // but not below "1".
+            if (IndexOfWhole(FID, scode + Constants.SCODE_DELIMIT) >= 0)
                 return true;
 
             if (Alias != null)
@@ -743,11 +797,12 @@
         }
 
         /// <summary>
-        /// Finds this code's ID or one of its aliases inside scode and returns the text after it,
-        /// skipping the one character that follows. For an absolute scode the search text is this
-        /// code's path plus the ID; for a relative scode it is the ID alone. Example: relative
-        /// "Pay/Amount" with ID "Pay" gives "Amount". A match at the very end, or no match at all,
-        /// gives null.
+        /// Finds this code's ID or one of its aliases as a whole name inside scode and returns the
+        /// text after it, skipping the one character that follows. For an absolute scode the search
+        /// text is this code's path plus the ID; for a relative scode it is the ID alone. Example:
+        /// relative "Pay/Amount" with ID "Pay" gives "Amount", while "PayAmount" is no match for
+        /// "Pay". An ID that occurs only inside longer names is passed over and the aliases are
+        /// tried next. A match at the very end, or no match at all, gives null.
         /// </summary>
         public string ParseSubProperty(string scode)
         {
@@ -762,6 +817,10 @@
                 //get full field code name
                 var fullId = fhid + id;
                 var mod = ModelHelpers.SysString.IndexOf(scode, fullId, 0);
+                // The first hit may lie inside a longer name, and the character after it would
+                // then be part of that name; move on to the first whole one.
+                if (mod >= 0)
+                    mod = IndexOfWhole(scode, fullId, mod);
                 if (mod < 0)
                     continue;
                 var q = mod + fullId.Length;
